When the player switches weapons again before the icons have settled, a weapon icon handles the second change badly. Calling Animate while moves are still playing starts the first queued move again on top of the one already running, so two moves pull the icon at once and the queue can be emptied early. A change requested mid-animation should wait its turn, and the overtaken moves should play faster so the icon does not lag behind the input. The speed-up should be adjustable in the inspector. A change that is not interrupted must look and time exactly as it does today.

The queue in this component works for a single weapon change. Animate starts the move at index 0, and each completion calls AnimateNext, which advances m_currentDisplacementIndex, starts the following move, and clears the list once the index reaches the count. The weak spot is that Animate never asks whether a move is already under way. It only checks that the list is not empty, and during a running change the list is never empty.

Take one move of 0.4 s, then a second change with another 0.4 s move announced at 0.1 s. Today the second Animate builds a fresh tween towards the position of move 0 and overwrites m_changeWeaponTween, while the first tween lives on with its own onComplete. At 0.4 s the first tween finishes and AnimateNext starts move 1. Until 0.5 s the restarted move 0 is still writing the local position too, so two tweens drag the icon towards different targets.

The bookkeeping suffers as well. At 0.5 s the restarted tween completes and calls AnimateNext a second time, which takes the index to 2, clears the list and resets the index while move 1 is still in flight until 0.8 s. If a third change arrives at 0.6 s, the late completion of move 1 raises the index to 1, finds a count of 1, and clears the list under the change that has just begun. With several moves per change, an extra completion can equally start a later move before its turn.

The smallest cure is to return early from Animate while a move is running. AnimateNext compares against the live count, so it would reach the appended moves by itself. That fixes the overlap, but in the example the icon would settle only at 0.8 s, and a player who flicks through weapons quickly would watch the icons replay old history. So I also want moves that belong to an overtaken change to run faster.

The opposite approach is to kill the running tween and jump to the newest target. I do not want that, because a change is a list of moves rather than a single destination, and the intermediate positions probably matter for the route an icon takes around the selector. A DOTween Sequence built from the list is tempting too, but a sequence cannot be extended once it has started, and extending is precisely what an interruption needs. Keeping the chain of completions suits the problem better.

To know which moves are overtaken I need the boundary between changes. The list has no such marker, but Animate is the natural point where a change is announced. I keep m_announcedCount, the number of moves earlier calls have covered, and m_newestChangeStart, the index where the latest change begins. When Animate finds more moves than it has announced, the old count becomes the new start. Any index below that start belongs to an older change and plays at m_catchUpRate; the rest play at 1.

Running the same example through the new logic, the call at 0.1 s sets m_newestChangeStart to 1 and m_announcedCount to 2. The current index is 0, so the running tween gets a time scale of 3, the default rate. Its remaining 0.3 s takes 0.1 s and it completes at about 0.2 s. AnimateNext then starts move 1 at rate 1, which ends at about 0.6 s. There is only ever one move tween, and the list is cleared exactly once.

For an uninterrupted change the first Animate sees an announced count of 0, so the newest change starts at 0 and no index is ever below it. Every move gets a time scale of 1, which is the tween default, so durations and easing stay as they are. Changing the time scale rather than rebuilding the tween also means the icon keeps its place along the move when it speeds up, with no jump and no restarted ease.

The scale and tint tweens should follow the same rate, otherwise the selection effect would trail behind a hurried move. I set the rate on all three tweens, but only where a tween is still active, since the selection effect may well have finished before the move has.

For deciding whether something is playing I prefer asking the tween to keeping a boolean. If other code kills the tween, its completion never comes, and a flag would stay set and block every later change. With IsActive, the next Animate notices that nothing is running and resumes from m_currentDisplacementIndex. When the queue finishes I set m_changeWeaponTween to null, so the check cannot be misled by a stale reference.

That null-tolerant check makes InitTween pointless. It creates a paused move to the origin just so that the field holds a value, and the first Animate overwrites the reference without killing it. Worse, a paused tween still counts as active, so keeping it would make the first change look like an interruption and never start. It has to go, together with its call in Start.

PlayerWeaponUI holds an array of these components, so several icons probably animate together. Because the rate applies to every move of an overtaken change, icons whose moves add up to the same total time should stay in step even if the number of moves differs. The public list and method signatures stay, and the counts are reset wherever the list is cleared here. It remains to be checked that the caller does not empty m_displacements itself mid-change, because the announced count would then be stale.

A test should pin down the two-change example: after the second Animate the icon reaches the first target before heading for the second, and the list empties only after the last move. It should also cover a third change arriving during the first, where both older changes run at the faster rate, and a repeated Animate with no new moves, which must neither restart nor speed up anything. Finally, a lone change should still take the sum of its own move times.

@@ -2,7 +2,8 @@
  * Plays a queue of timed local moves for one weapon icon, one after another. On each move it
  * scales and tints the icon to show whether that move leaves it selected. AddDisplacement fills
  * the queue and Animate starts the first move. Each move's completion calls AnimateNext until the
- * queue runs out, then the queue is cleared and the index reset.
+ * queue runs out, then the queue is cleared and the index reset. A change announced while another
+ * is playing waits behind it, and the overtaken moves play faster so the icon catches up.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,10 +15,16 @@
     public class WeaponUI : MonoBehaviour
     {
         /// <summary>
-        /// Queue of moves for the change in progress. It is cleared once the last move completes.
+        /// Queue of moves for the change in progress and for any change waiting behind it. It is
+        /// cleared once the last move completes.
         /// </summary>
         [HideInInspector] public List<ChangeWeaponTweenInfo> m_displacements;
         [HideInInspector] public int m_lastPositionIndex;
+
+        /// <summary>
+        /// Playback speed of moves that a newer weapon change has overtaken. 1 is normal speed.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)] private float m_catchUpRate = 3f;
 
         private Tween m_changeWeaponTween;
         private Tween m_selectedScaleTween;
@@ -27,15 +34,19 @@
         /// Index of the move now playing. It goes back to 0 when the queue finishes.
         /// </summary>
         private int m_currentDisplacementIndex = 0;
+        /// <summary>
+        /// Index of the first move of the newest change. Moves before it have been overtaken.
+        /// </summary>
+        private int m_newestChangeStart = 0;
+        /// <summary>
+        /// Number of queued moves that calls to Animate have already covered.
+        /// </summary>
+        private int m_announcedCount = 0;
         
         private void Start()
         {
             m_displacements = new List<ChangeWeaponTweenInfo>();
             m_image = GetComponent<Image>();
-            
-            // InitTween gives m_changeWeaponTween a paused, zero-length value, so the field is set
-            // before any change happens.
-            InitTween();
         }
         
         public void AddDisplacement(Vector3 position, float time, bool selected, Ease ease = Ease.Linear)
@@ -46,14 +57,27 @@
 
         public void Animate()
         {
-            if (m_displacements.Count > 0)
+            // An empty queue does nothing.
+            if (m_displacements.Count == 0)
             {
-                // Starts the queued move at index 0. An empty queue does nothing.
-                m_changeWeaponTween = transform.DOLocalMove(m_displacements[0].m_position, m_displacements[0].m_time)
-                    .SetEase(m_displacements[0].m_ease);
-                m_changeWeaponTween.onComplete = AnimateNext;
-                AnimateSelectedState();
+                return;
             }
+
+            // The moves added since the last call make up the newest change.
+            if (m_displacements.Count > m_announcedCount)
+            {
+                m_newestChangeStart = m_announcedCount;
+                m_announcedCount = m_displacements.Count;
+            }
+
+            // A running move is never restarted. AnimateNext reaches the new moves in turn.
+            if (m_changeWeaponTween != null && m_changeWeaponTween.IsActive())
+            {
+                ApplyPlaybackRate();
+                return;
+            }
+
+            PlayCurrentDisplacement();
         }
 
         public void AnimateSelectedState()
@@ -84,20 +108,41 @@
             {
                 m_displacements.Clear();
                 m_currentDisplacementIndex = 0;
+                m_newestChangeStart = 0;
+                m_announcedCount = 0;
+                m_changeWeaponTween = null;
                 return;
             }
 
-            m_changeWeaponTween = transform.DOLocalMove(m_displacements[m_currentDisplacementIndex].m_position, m_displacements[m_currentDisplacementIndex].m_time)
-                .SetEase(m_displacements[m_currentDisplacementIndex].m_ease);
+            PlayCurrentDisplacement();
+        }
+
+        private void PlayCurrentDisplacement()
+        {
+            ChangeWeaponTweenInfo _displacement = m_displacements[m_currentDisplacementIndex];
+            m_changeWeaponTween = transform.DOLocalMove(_displacement.m_position, _displacement.m_time)
+                .SetEase(_displacement.m_ease);
             m_changeWeaponTween.onComplete = AnimateNext;
             AnimateSelectedState();
+            ApplyPlaybackRate();
         }
-        
-        private void InitTween()
+
+        private void ApplyPlaybackRate()
         {
-            // Zero-duration move to the origin, created paused. Nothing shown here plays it.
-            m_changeWeaponTween = transform.DOLocalMove(Vector3.zero, 0f).Pause();
-            m_changeWeaponTween.onComplete = AnimateNext;
+            // Only moves that belong to an overtaken change are hurried.
+            float _rate = m_currentDisplacementIndex < m_newestChangeStart ? m_catchUpRate : 1f;
+            SetPlaybackRate(m_changeWeaponTween, _rate);
+            SetPlaybackRate(m_selectedScaleTween, _rate);
+            SetPlaybackRate(m_selectedColorTween, _rate);
+        }
+
+        private static void SetPlaybackRate(Tween tween, float rate)
+        {
+            // The scale and tint tweens may have finished before the move has.
+            if (tween != null && tween.IsActive())
+            {
+                tween.timeScale = rate;
+            }
         }
 
         /// <summary>
